When saving the recording start date fails, the user sees an error, but the dialog has already closed with a positive result and the equipment objects keep the new date in memory. The program then shows dates that were never stored, and the caller treats the operation as finished.

A failed save should leave the object and its descendants with the dates they had before. The dialog should stay open with the chosen date, so the user can retry or cancel. It should report success only after a save that worked; cancelling after a failure counts as a cancel.

The OK handler decides the outcome before it knows it. OkButtonClick sets DialogResult to true, hides the window and only then calls DoSave. DoSave returns nothing and turns an exception from SaveEntities into a message, so the handler could not learn of a failure even if it asked. By the time the error text appears, the dialog has already committed itself to a positive answer.

The second half of the problem is in DoSave itself. It writes _startDateOfRecording into Data_pervoj_spravki on every collected object before it calls SaveEntities, and the catch block only shows a message. The comment above the try admits that the dates are not rolled back. The objects are the caller's own, not copies, so anything else that reads them probably shows a date that was never stored, and a later unrelated save of one of them could carry it along.

The caller makes this matter more. The aircraft command compares the dialog result with true and logs either the Finish or the UserCancel stage from it, together with StartDateOfRecording. With the present order, a save that throws is still logged as finished. If the result becomes true only after a real success, that log becomes correct without the command changing at all.

A concrete case helps. Say the object holds 4 March 2019, one descendant holds 1 June 2020 at 08:30, and another has no date. The user picks 10 January 2021 and SaveEntities throws. Today all three end up with 10 January 2021 in memory, the message is shown, and the dialog result is true. Three different earlier values are gone from those objects, and the user has to open the dialog again to repeat the attempt.

Under the new behaviour the same failure puts back 4 March 2019, 1 June 2020 at 08:30 and null, then shows the message, and DoSave returns false. The window remains open, still on 10 January 2021. If the second press of OK succeeds, all three objects carry the new date and the result is true. If the user cancels instead, the objects hold what they held before, and the caller sees something other than true.

To restore anything I need the old values, and they differ from object to object, so one remembered date for the root is not enough. I take a small snapshot per object, holding the object and its Data_pervoj_spravki. All snapshots are made before the first assignment. That order matters if the same object ever comes up twice in the list: both snapshots then hold the original date, whereas capturing inside the assignment loop would record the new date the second time.

The snapshot keeps the raw stored value and does not go through StartDateOfRecording. That property keeps only the day part, which is right for what the user picks but wrong for undoing: the 08:30 in the example would be lost. Null is also a legitimate earlier state and must come back as null, so the snapshot field is nullable and there is no fallback to today's date on the way back.

I restore in the reverse of the order in which the dates were set. The root is added to the list last, so it is restored first and the descendants after it. For plain properties the order makes no difference. If setting the root's date does influence its descendants, though, restoring it last could overwrite values just put back. Reversing costs nothing and is the natural order for an undo. An object whose date already equals its snapshot is left alone, which avoids a pointless write.

The restore happens before ShowMessage, not after. While the user reads the error, the objects should already be consistent, and if showing the message itself fails, the dates are still right. I keep the message text, title, button and icon as they are, because what is wrong is the state left behind, not the wording. The set of objects also stays the same: descendants that are not Gsm, plus the root, passed to SaveEntities in a single call.

Another way would be to postpone the assignment until the save has succeeded, but SaveEntities receives the objects themselves, so they must carry the new date when it runs. Reloading them from the store after a failure would need an operation that nothing here uses, and a failed save is a poor moment to rely on the store. Remembering and restoring needs only the property DoSave already writes.

For the window, DoSave has to say how it went. I change its return type to bool and keep the name and the empty parameter list, so a caller that invokes it as a bare statement still compiles and still gets the same save. A separate flag property on the view model would also work, but it could go stale between attempts, and a return value cannot. The handler then sets DialogResult only when the answer is true.

The hiding has to go as well. In WPF, hiding a window shown with ShowDialog ends its modal loop, so a hidden dialog could not simply be brought back for a retry. The error will therefore appear while the dialog is still on screen. To prevent a second press of OK if the message does not block this window, I disable the window for the duration of the call and enable it again in a finally block. Which window owns the message depends on the application service, so its position relative to the dialog still has to be checked.

Some limits remain. The assignments stay outside the try, so an exception from a setter still propagates as it does now; only failures of the save call are undone. I also restore memory, not storage. If SaveEntities can fail after storing some of the objects, the store and the memory would disagree, but since everything goes through one call it is probably all or nothing. That is worth confirming in the entity manager.

A test of the view model should use an entity manager that throws on the first call and accepts the second. After the first DoSave it should expect false, one message, the original date on each object including the null and the one with a time of day, and an unchanged StartDateOfRecording. After the second it should expect true and the chosen date everywhere, with a Gsm descendant untouched throughout. The window needs a manual check: it stays open and usable after an error, and closes with true after a success.

@@ -1,14 +1,17 @@
 /*
  * Lets the user choose the start date of recording for an equipment object and apply it to its
- * whole subtree. The window only forwards the OK click to the view model held in its DataContext.
+ * whole subtree. On OK the window asks the view model held in its DataContext to save, and closes
+ * only when the save has succeeded; otherwise it stays open for another try or a cancel.
  * The view model starts from the object's stored date, or today if there is none, and keeps only
  * the day part of any date it is given. On save it writes that date to the object and to each
- * descendant that is not Gsm, saves them together in one call, and shows any exception as an error
- * message instead of throwing.
+ * descendant that is not Gsm and saves them together in one call. If that call fails, it puts
+ * every object back to the date it had before, shows the exception as an error message instead of
+ * throwing, and reports the failure to the window.
  */
 namespace Dalritor.Toir.Controls.EditRecordingStartDate
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -36,14 +39,29 @@
 
         /// <summary>
         /// DataContext must already hold an EditRecordingStartDateViewModel, or the cast fails. The
-        /// window is hidden before the save, so any error message appears without the dialog behind
-        /// it.
+        /// window closes with a positive result only after a successful save. After a failed one it
+        /// stays open with the chosen date, so the user can try again or cancel.
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Visibility = Visibility.Hidden;
-            ((EditRecordingStartDateViewModel)DataContext).DoSave();
+            var viewModel = (EditRecordingStartDateViewModel)DataContext;
+            bool saved;
+
+            // Disabled until the save and its error message are over, so that OK cannot be pressed
+            // a second time meanwhile.
+            IsEnabled = false;
+            try
+            {
+                saved = viewModel.DoSave();
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            // Setting DialogResult closes the window, so it is left alone after a failure.
+            if (saved)
+                DialogResult = true;
         }
 
         #endregion
@@ -86,6 +104,10 @@
 
         #region Public
 
+        /// <summary>
+        /// The date chosen by the user. A failed save does not change it, so the next attempt starts
+        /// from the same choice.
+        /// </summary>
         public DateTime? StartDateOfRecording
         {
             get
@@ -120,32 +142,81 @@
 
         #region Public
 
-        public void DoSave()
+        /// <summary>
+        /// Writes the chosen date to the whole subtree and saves it. If the save fails, the objects
+        /// get their previous dates back and the error is shown to the user.
+        /// </summary>
+        /// <returns>True if the save succeeded, false if it failed.</returns>
+        public bool DoSave()
         {
             // GetDescendants does not include the root, so the root is added separately.
             var toirObjects = _toirObject.GetDescendants().Where(o => !(o is Entities.ToirObjectStructure.Gsm)).ToList<BaseRealToirObject>();
             toirObjects.Add(_toirObject);
+            // All previous dates are taken before the first one is overwritten.
+            var snapshots = toirObjects.Select(o => new StartDateSnapshot(o)).ToList();
             foreach (var toirObject in toirObjects)
             {
                 toirObject.Data_pervoj_spravki = _startDateOfRecording;
             }
-            // If the save fails, the new dates already set on the objects above are not rolled
-            // back here.
             try
             {
                 _uiEntityManager.SaveEntities(toirObjects);
+                return true;
             }
             catch (Exception ex)
             {
+                // Done before the message, so the objects are already consistent while it is shown.
+                RestoreStartDates(snapshots);
                 _uiApplicationService.ShowMessage(
                     ex.Message,
                     "Ошибка при сохранении",
                     Core.Components.ButtonsType.OK,
                     Core.Components.IconType.Error);
-            }
-        }
-
-        #endregion
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>Undoes the assignments of a failed save, the last one first.</summary>
+        private static void RestoreStartDates(IEnumerable<StartDateSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots.Reverse())
+            {
+                snapshot.Restore();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the date an object had before the save, exactly as stored: the time of day and
+        /// a missing date are kept too.
+        /// </summary>
+        private sealed class StartDateSnapshot
+        {
+            private readonly BaseRealToirObject _owner;
+
+            private readonly DateTime? _startDate;
+
+            public StartDateSnapshot(BaseRealToirObject owner)
+            {
+                _owner = owner;
+                _startDate = owner.Data_pervoj_spravki;
+            }
+
+            public void Restore()
+            {
+                if (_owner.Data_pervoj_spravki != _startDate)
+                    _owner.Data_pervoj_spravki = _startDate;
+            }
+        }
 
         #endregion
     }
